The missing stock popup can show two items, but Confirm only ever acts on the first. If the first item's restock place is still waiting on its finish time, the player is panned to it, even when the second item could be bought at the market right away or would be ready sooner. Confirm should lead to whichever shown item can be restocked soonest. The first item should keep priority when it is available now, on a tie, and always during tutorial step 1. A second item with no known restock place must not affect the result.

The popup makes a promise that Confirm does not keep. The header says it shows up to two missing items and sends the player to where they can be restocked, and the comment on `casheId` admits that Confirm reads only the first one. The second sprite is therefore decoration: it tells the player something is missing but has no say in where they end up.

The cause sits in one expression. Outside tutorial step 2, the group is computed as `(int)(casheId[0] / 10)`, and everything after it follows from that number: the setting item, the map position and the market tab. The finish time of that single setting item then decides between panning and opening the market. Nothing ever looks at `casheId[1]`.

That hurts most when the first item is blocked and the second is not. Take ids 5 and 23 at 12:00, with setting item 4804 finishing at 12:30 and 4806 finished at 11:50. Today the group is 0, `neededTimeBuy` is thirty minutes, and by the header's description the map pans to (-5.97, -17.10), where there is nothing to do but wait. Item 23 could have been bought on the spot.

With the new choice, the first finish time is 12:30, which is after now, so the second group is compared. 11:50 is earlier than 12:30, so group 2 is returned. The switch then gives `_ind` 2 and the position (-38.5, -14.9), and `neededTimeBuy` is minus ten minutes, so the market opens on tab 2 instead of the map panning to a place that is still waiting.

When both are waiting, the same comparison still gives a useful answer. For ids 12 and 31, with 4805 finishing at 12:40 and 4807 at 12:15, the present lines select group 1 and head for (-5.97, -17.10). The new lines select group 3 and head for (-47.6, -19.7), where the wait is fifteen minutes rather than forty.

I want the first id to keep its priority wherever that makes sense. If its finish time is at or before now, it wins without the second's finish time being looked at, even if the second finished long ago. Comparing raw finish times alone would get this wrong: two ready items would be ranked by which finished earlier, which means nothing to the player. A strict less-than comparison also leaves ties, including two ids in the same group, with the first.

Tutorial step 1 needs its own rule. Cancel refuses to close the popup at that step, so the player is on a guided path that probably expects the first item's destination. Letting a second id redirect them there could leave the tutorial pointing at the wrong thing. The choice therefore returns the first group straight away at that step, before any finish time is compared.

Ids outside the four groups deserve care. Today such a first id leaves the setting item at 0, the tab at 0 and the default position. I keep that exactly, by having the finish time lookup fall back to item 0. A second id of that kind is harmless today because Confirm never reads it, so it must stay harmless: it is skipped before its finish time is requested, and the first group is used.

An array with more than two ids is possible as far as the type goes. The popup only displays two, so I only weigh those two. Sending the player off for an item they were never shown would be more confusing than the current behaviour. A single id takes the early return and ends up with the same destination as before.

For structure, I considered wrapping the whole mapping in a loop over the ids inside Confirm. That would bury a switch in a loop in a method that already has a long tutorial branch, and it would work out positions that are then thrown away. Choosing the group first and mapping it afterwards keeps Confirm reading top to bottom: pick, map, then act on the remaining time.

The choice needs a finish time for a group before the mapping runs, so the setting item ids have to be reachable outside the switch. I put them in a small array indexed by group and drop `item_id` from Confirm, so the ids still live in one place only. The two switches over the same `id` then collapse into one, where each case sets the tab and the position together. The values themselves are carried over unchanged.

The current time is read once, before the choice, and the same `now` is used for `neededTimeBuy`. Reading it twice would open a narrow gap in which an item counts as waiting during the choice and as ready a moment later. The chosen group's finish time may be looked up twice, once to choose and once for the remaining time. That is cheap on a button press, and clearer than passing a pair of values around.

There is one assumption to check. A setting item for groups 0 to 3 is already looked up whenever an id of that group comes first, so the lookup for a second id probably succeeds for the same players. As for callers, `PopUpBoxScript` fetches this component and calls `Opening()`, and neither that method nor any other public signature changes.

A test should pin down the choice with fixed times: first ready and second ready earlier gives the first; first waiting and second ready gives the second; both waiting gives the sooner one; equal times give the first. It should also cover tutorial step 1 with a ready second id, a single id, a third id that is ready while the two shown ones wait, and a second id such as 45, whose group 4 has no restock place and must leave the result alone.

@@ -3,9 +3,10 @@
  * restocked. Setup keeps the ids and shows the first item's sprite, and the second sprite only
  * when a second id is given. Confirm branches on the tutorial step. At step 2 it pans the map to a
  * fixed point, then advances the tutorial or opens the first truck whose upgrade has finished.
- * Otherwise it maps the first id's tens group to a setting item and a map position: it pans there
- * while that item's finish time is still ahead, or else opens the matching market tab. Cancel does
- * nothing at tutorial step 1.
+ * Otherwise it picks the shown id that can be restocked soonest; the first one wins when it is
+ * ready already, on a tie and at tutorial step 1. The tens group of that id gives a setting item, a
+ * market tab and a map position: it pans there while the item's finish time is still ahead, or else
+ * opens the market tab. Cancel does nothing at tutorial step 1.
  */
 using UnityEngine;
 using System;
@@ -16,9 +17,15 @@
     public ImageTextLinker2D ITL;
     public RectTransform Movable, black_bg;
     /// <summary>
-    /// Ids kept from Setup for Confirm, which reads only the first one.
+    /// Ids kept from Setup for Confirm, which weighs the two that are shown.
     /// </summary>
     private int[] casheId;
+
+    /// <summary>
+    /// Setting item of each tens group of ids, 0 to 3. The group can be restocked once the finish
+    /// time of its item has passed.
+    /// </summary>
+    private static readonly int[] groupItemIds = { 4804, 4805, 4806, 4807 };
 
     static Action actionA, actionB;
 
@@ -121,12 +128,11 @@
                 ConveyorManager.GetInstance().OnClickSuperCancel();
             }
 
-            // Integer division groups ids by tens, so id 23 selects group 2. Any group outside 0
-            // to 3 leaves item_id 0, _ind 0 and the default position.
-            int id = (int)(casheId[0] / 10);
+            DateTime now = UnbiasedTime.Instance.Now();
+
+            // Any group outside 0 to 3 leaves _ind 0 and the default position.
+            int id = ChooseRestockGroup(now);
             int _ind = 0;
-
-            int item_id = 0;
             
             Vector3 goPos = new Vector3(-5.97f, -17.10f, -10);
 
@@ -134,59 +140,31 @@
             {
                 case 0:
                     {
-                        item_id = 4804;
+                        _ind = 0;
                         goPos = new Vector3(-5.97f, -17.10f, -10);
                         break;
                     }
                 case 1:
                     {
-                        item_id = 4805;
+                        _ind = 1;
                         goPos = new Vector3(-5.97f, -17.10f, -10);
                         break;
                     }
                 case 2:
                     {
-                        item_id = 4806;
+                        _ind = 2;
                         goPos = new Vector3(-38.5f, -14.9f, -10f);
                         break;
                     }
                 case 3:
                     {
-                        item_id = 4807;
+                        _ind = 3;
                         goPos = new Vector3(-47.6f, -19.7f, -10f);
                         break;
                     }
             }
 
-            switch (id)
-            {
-                case 0:
-                    {
-                        _ind = 0;
-                        break;
-                    }
-                case 1:
-                    {
-                        _ind = 1;
-                        break;
-                    }
-                case 2:
-                    {
-                        _ind = 2;
-                        break;
-                    }
-                case 3:
-                    {
-                        _ind = 3;
-                        break;
-                    }
-            }
-
-
-            DateTime now = UnbiasedTime.Instance.Now();
-            DateTime finishTime = StaticHelper.getTimeFromJavaLong(StaticHelper.getUserSettingMapItem(item_id).getItemFinishTime());
-
-            TimeSpan neededTimeBuy = finishTime - now;
+            TimeSpan neededTimeBuy = GetGroupFinishTime(id) - now;
 
 
 
@@ -227,6 +205,52 @@
         }
     }
 
+    /// <summary>
+    /// Picks the tens group that Confirm leads to. Integer division groups ids by tens, so id 23
+    /// belongs to group 2. Ids after the second are not shown and not weighed.
+    /// </summary>
+    private int ChooseRestockGroup(DateTime now)
+    {
+        int firstGroup = casheId[0] / 10;
+
+        // Tutorial step 1 always follows the first id.
+        if (casheId.Length < 2 || TowerFloorScript.GetInstance().GetTutorNum() == 1)
+        {
+            return firstGroup;
+        }
+
+        int secondGroup = casheId[1] / 10;
+
+        // A second id outside the known groups has no place to be restocked.
+        if (!IsRestockGroup(secondGroup))
+        {
+            return firstGroup;
+        }
+
+        DateTime firstFinish = GetGroupFinishTime(firstGroup);
+
+        // A first id that is ready wins even if the second one was ready earlier.
+        if (firstFinish <= now)
+        {
+            return firstGroup;
+        }
+
+        return GetGroupFinishTime(secondGroup) < firstFinish ? secondGroup : firstGroup;
+    }
+
+    private static bool IsRestockGroup(int group)
+    {
+        return group >= 0 && group < groupItemIds.Length;
+    }
+
+    private static DateTime GetGroupFinishTime(int group)
+    {
+        // A group outside 0 to 3 falls back to setting item 0.
+        int item_id = IsRestockGroup(group) ? groupItemIds[group] : 0;
+
+        return StaticHelper.getTimeFromJavaLong(StaticHelper.getUserSettingMapItem(item_id).getItemFinishTime());
+    }
+
     public void Cancel()
     {
         // At tutorial step 1 the popup can only be left through Confirm.
